When a tap is judged less than perfect, the player has no usable way to tell whether it came too soon or too late. The only trace is a raw signed number in the debug text, and hold starts and releases do not give even that. Show a short early or late hint on its own optional on-screen label for single, perfect and hold notes, including failed perfect taps and badly timed releases. Best-window hits show no hint, and slides are left out. The hint disappears after a configurable moment. Grades, scoring and scenes without the label stay as they are.

The timing checks measure how far a touch is from the note, and they throw the direction away almost at once. In the single check, trigger_timing is the absolute value of the note's timing minus Music_Time, and everything that follows compares that absolute value with the windows. The signed difference survives only in test.text, as a bare float. A player who keeps landing in the second window therefore learns that the timing is off, but not which way to correct it.

The perfect check has the same shape, and it is harsher. Its own comment says that any tap outside the narrowest window, early or late, scores grade 4 at once. That is exactly where a player most wants to know the direction, and the present lines offer only the same raw number. The hold check is worse still: both the start and the release go straight into Mathf.Abs, and neither writes the signed value anywhere near those lines.

An example makes the gap concrete. Take a single note with timing 10.0 and a tap at Music_Time 9.9. The difference is about 0.1 s, which by the comment beside the check misses the first window and fits the second, giving grade 1. A tap at 10.1 gives about -0.1, the same absolute value and the same grade 1. The only difference between the two is a minus sign in the debug text. With the hint in place the first tap shows EARLY and the second shows LATE, and both still score grade 1.

The sign convention follows from the subtraction that is already there. The note's timing minus the music time is positive while the note is still to come, so a positive gap means the finger was early and a negative one means it was late. I keep that orientation and hold the signed gap in a local, then derive trigger_timing from it. The judgement and the hint then use one reading of the clock and cannot disagree, and test.text prints the same difference as before.

I could put a word into test instead of the number, but that text is a debugging aid, and other input code probably writes to it as well, so a hint there would be short-lived and would take the number away from whoever reads it. A separate Text field called timing_hint is cleaner. It also lets a scene place the hint near the judgement line, which a debug text has no reason to be.

The label has to be optional. The play scene test builds an InputManager by hand and assigns _Config, Destroyer, test, the cursor effects and the hold effects; it knows nothing of a hint label. Existing scenes will be in the same position until someone wires one up. So show_timing_hint returns at once when timing_hint is null, and the condition that clears the label checks for null first. Nothing else depends on the label, so such scenes keep playing as they do now.

The next question is when to stay silent. A hit inside the narrowest window is as good as the check can grade, so calling it early would be noise. I pass an exact flag, computed with the same comparison the check itself uses for its best window, and on an exact hit I clear the label rather than leave it alone. Otherwise a LATE from the previous tap could still be standing beside a clean hit and would seem to describe it.

Single notes need one more condition. A tap outside all four windows is not judged and the note stays, so a hint there would describe a judgement that never happened. I therefore call the helper only when trigger_timing fits dicision(4) times frame_time, the widest of the four. With the default values that is about 0.225 s, so a tap 0.3 s ahead of the note changes nothing on the label, just as it changes nothing in the score.

The perfect check is the opposite case, because a tap outside its window is judged immediately. There the call is unconditional, with the exact flag deciding between clearing and showing. A tap 0.3 s ahead of a perfect note scores grade 4 today with no explanation beyond the number; with the hint it still scores grade 4 and the label says EARLY.

Holds use windows twice as wide, so their comparisons carry the extra factor of 2. The start is hinted only inside the widest doubled window and only after the check that skips a hold already held, which matches the moment the start is accepted. The comment there says the start only sets touch_flag and plays an effect; that would become untrue, so I reword it to mention the hint while keeping the point that the start scores nothing.

The release is measured against the end note, so it needs its own gap, taken from end_note.timing. I call the helper without a window condition here, because letting go is always final for the player, even when it is far off. With the defaults, a release 0.2 s before the end is outside the doubled first window of 0.1 s and shows EARLY. A release 0.6 s before it is beyond the 0.45 s limit and shows EARLY too, which tells the player why the hold was lost.

Slides I leave out deliberately. The slide check reports grade 0 when it fires, so there is no imperfect grade to explain, and a finger resting on a lane is not aiming at a moment anyway. A slide caught while a hint is still up leaves that hint to run out on its own, which seems harmless to me given how briefly it stays.

The hint also needs to go away. show_timing_hint stores an end time from Time.time plus timing_hint_time, half a second by default, and a further update subscription in Start empties the label once that time has come. Using Time.time means a pause made by setting the time scale to zero also freezes the hint. Because the stored end time starts at zero, placeholder text left in the label by a scene is cleared on the first update as well. If two fingers are judged in the same frame, the later one decides what is shown, which I accept for a single label. The words and colours are plain public fields, so a scene can restyle them without touching the code.

A test should assign a label and pin down both directions of the single example, checking that the text differs while the grade is the same. It should also cover an exact hit clearing an earlier hint, a single tap outside every window leaving the label untouched, a failed perfect tap, a hold start, and a release both inside and beyond the widest window. One more case should wait past timing_hint_time and find the label empty, and another should run the same taps with no label assigned and see no exception.

@@ -26,6 +26,26 @@
     private List<effectlist> Effects = new List<effectlist>();
     public List<hold_effectlist> holde_effect = new List<hold_effectlist>();
     public Text test;
+    /// <summary>
+    /// Optional label for the early or late hint. It is separate from test, which keeps being
+    /// overwritten with debug values. While it is unassigned no hint is shown.
+    /// </summary>
+    public Text timing_hint;
+    /// <summary>
+    /// Seconds a hint stays on the label before it is cleared.
+    /// </summary>
+    public float timing_hint_time = 0.5f;
+    /// <summary>
+    /// Words and colours of the hint for a touch before and after the note's timing.
+    /// </summary>
+    public string early_text = "EARLY";
+    public string late_text = "LATE";
+    public Color early_color = new Color(0.3f, 0.6f, 1f);
+    public Color late_color = new Color(1f, 0.4f, 0.3f);
+    /// <summary>
+    /// Time.time at which the current hint is cleared.
+    /// </summary>
+    float timing_hint_end = 0f;
     public Enemy _Enemy;
     /// <summary>
     /// The raycast sees only layer 8, the same value as Began_Layer_Mask.
@@ -55,8 +75,14 @@
         // values the windows are 3, 7.5, 11 and 13.5 frames, about 0.05, 0.125, 0.183 and 0.225 s.
         // An offset of 0.1 s misses the first window and fits the second, giving grade 1. Outside
         // all four nothing happens and the note stays.
-        float trigger_timing = Mathf.Abs(_Note.timing - (float)_Config._TimeManager.Music_Time);
-        test.text = "" + (_Note.timing - (float)_Config._TimeManager.Music_Time);
+        float timing_gap = _Note.timing - (float)_Config._TimeManager.Music_Time;
+        float trigger_timing = Mathf.Abs(timing_gap);
+        test.text = "" + timing_gap;
+        // A tap outside the widest window is not judged, so it leaves the hint alone too.
+        if (trigger_timing <= (dicision(4) * frame_time))
+        {
+            show_timing_hint(timing_gap, trigger_timing <= (dicision(1) * frame_time));
+        }
         for (float i = 1f; i <= 4f; i++)
         {
             if (trigger_timing <= (dicision((int)i) * frame_time))
@@ -75,8 +101,11 @@
 
     private void timingcheck_perfect(GameObject note, Note _Note)
     {
-        float trigger_timing = Mathf.Abs(_Note.timing - (float)_Config._TimeManager.Music_Time);
-        test.text = "" + (_Note.timing - (float)_Config._TimeManager.Music_Time);
+        float timing_gap = _Note.timing - (float)_Config._TimeManager.Music_Time;
+        float trigger_timing = Mathf.Abs(timing_gap);
+        test.text = "" + timing_gap;
+        // Every tap on this note is judged, so a failed one always gets a hint.
+        show_timing_hint(timing_gap, trigger_timing <= (dicision(1) * frame_time));
         // Only the narrowest window counts; any tap outside it, early or late, scores grade 4 at
         // once and removes the note.
         if (trigger_timing <= (dicision(1) * frame_time))
@@ -107,17 +136,22 @@
         // A hold already marked missed ignores every later touch.
         if (_Note.touch_flag == false)
             return;
-        float trigger_timing = Mathf.Abs(_Note.timing - (float)_Config._TimeManager.Music_Time);
+        float timing_gap = _Note.timing - (float)_Config._TimeManager.Music_Time;
+        float trigger_timing = Mathf.Abs(timing_gap);
         switch (touchphase)
         {
             case TouchPhase.Began:
 
 				// A start that is already held is not judged again. Hold windows are twice the tap
 				// windows, 0.1 to 0.45 s with the defaults. The start only sets touch_flag and
-				// plays an effect, scoring nothing, and a touch outside all windows leaves the
-				// flag as it was.
+				// plays an effect and gives the early or late hint, scoring nothing, and a touch
+				// outside all windows leaves the flag and the hint as they were.
 				if (_Note.touch_flag == acc)
 					break;
+				if (trigger_timing <= (dicision(4) * 2 * frame_time))
+				{
+					show_timing_hint(timing_gap, trigger_timing <= (dicision(1) * 2 * frame_time));
+				}
                 for (float i = 1f; i <= 4f; i++)
                 {
                     //開始点
@@ -179,7 +213,10 @@
                 HoldLineRenderer _HoldLineRenderer = note.GetComponent<HoldLineRenderer>();
                 GameObject end = _HoldLineRenderer.EndPosition;
                 Note end_note = end.GetComponent<Note>();
-                trigger_timing = Mathf.Abs(end_note.timing - (float)_Config._TimeManager.Music_Time);
+                float end_gap = end_note.timing - (float)_Config._TimeManager.Music_Time;
+                trigger_timing = Mathf.Abs(end_gap);
+                // A release is final even outside the widest window, so it always gets its hint.
+                show_timing_hint(end_gap, trigger_timing <= (dicision(1) * 2 * frame_time));
                 var MeshRenderer = note.GetComponent<MeshRenderer>();
                 var MeshRenderer_e = end.GetComponent<MeshRenderer>();
                 for (float i = 1f; i <= 4f; i++)
@@ -222,6 +259,34 @@
             _Config._ScoringManager.scoring(0, _Note.difficulty);
         }
     }
+
+    /// <summary>
+    /// Tells the player on which side of the timing a judged touch fell. timing_gap is the note's
+    /// timing minus the music time, so it is positive for an early touch. An exact touch, one in
+    /// the narrowest window, clears the label so that an older hint does not seem to describe it.
+    /// Slides give no hint, as they only ever score grade 0.
+    /// </summary>
+    private void show_timing_hint(float timing_gap, bool exact)
+    {
+        if (timing_hint == null)
+            return;
+        if (exact)
+        {
+            timing_hint.text = "";
+            return;
+        }
+        if (timing_gap > 0f)
+        {
+            timing_hint.text = early_text;
+            timing_hint.color = early_color;
+        }
+        else
+        {
+            timing_hint.text = late_text;
+            timing_hint.color = late_color;
+        }
+        timing_hint_end = Time.time + timing_hint_time;
+    }
     //-------------------------------------
 
     ////どのノーツが判定されたか決める--------------
@@ -323,6 +388,12 @@
         this.UpdateAsObservable().Where(_ => Input.touches.Length == 0).Subscribe(_ =>
         {
             nottap();
+        });
+        // Clears the hint once its time is up. The end time starts at 0, so placeholder text left
+        // in the label by the scene goes on the first update.
+        this.UpdateAsObservable().Where(_ => timing_hint != null && timing_hint.text != "" && Time.time >= timing_hint_end).Subscribe(_ =>
+        {
+            timing_hint.text = "";
         });
     }
 
